Submitting a text filter always closes the filter menu, so entering several texts means reopening it each time. Let users hold Ctrl while pressing Return or clicking the border to submit and keep the menu open. Submitting without Ctrl should still close it.

Both ways of submitting a text-source search end alike: TextSourceTextBoxFilter is raised with the bound item, TextSourceSearchText is set to an empty string, and FilterButton.CloseContextMenu() runs unconditionally. That suits a single filter, but someone who wants two or three texts has to open the menu and get back to the box before each one. The box is already emptied after a submit, so it is ready for the next text; only the close gets in the way.

I want the choice made per submit, by the person typing, so a modifier key fits better than a property on the control, which would fix one behaviour for everyone. Ctrl is easy to hold with both Return and a mouse click, and Keyboard.Modifiers answers for both handlers. The decision goes into one small private method that replaces the direct close in both places, so the two paths cannot drift apart. The filter event and the clearing of the text stay where they are, ahead of that call.

Take "report" typed in the box. Today Return raises the filter event, empties the text and closes the menu, whether or not Ctrl is down. With the new check, plain Return does exactly the same, while Ctrl+Return raises the event and empties the text but leaves the menu up for, say, "invoice". Ctrl-clicking the border behaves the same way. I test for the Ctrl flag rather than for equality, so Ctrl+Shift also keeps the menu open. The keyboard path runs on key up, so Ctrl must still be down when Return is released; letting go of it first closes the menu as before.

The comments that promise an unconditional close need to mention the exception. A test should pin down that the event is raised once and the text is cleared with and without Ctrl, and that only the submit without Ctrl closes the menu. It still has to be checked by hand that nothing else, such as a surrounding menu item reacting to the click or a listener rebuilding the menu, closes it anyway.

@@ -5,7 +5,7 @@
  * menu raises ToggleMenuColor(false) and SubMenuClosed. Source combo boxes check typed text
  * against the root item's data type before raising SearchOptionFromServer, and choosing a value
  * raises UpdateSourceFilterOptions. Text-source boxes raise TextSourceTextBoxFilter on Return or a
- * border click, then clear their text and close the menu.
+ * border click, then clear their text and close the menu unless Ctrl is held.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Only Return submits, and only when the bound item has search text; after that the text
-        /// is cleared and the menu is closed.
+        /// is cleared and the menu is closed, unless Ctrl is held.
         /// </summary>
         private void TextSourceTextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -142,7 +142,7 @@
             {
                 TextSourceTextBoxFilter?.Invoke(sender, viewModel);
                 viewModel.TextSourceSearchText = string.Empty;
-                FilterButton.CloseContextMenu();
+                CloseMenuAfterTextSubmit();
             }
         }
 
@@ -157,8 +157,20 @@
             {
                 TextSourceTextBoxFilter?.Invoke(sender, viewModel);
                 viewModel.TextSourceSearchText = string.Empty;
-                FilterButton.CloseContextMenu();
-            }
+                CloseMenuAfterTextSubmit();
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu after a text submit. Holding Ctrl keeps it open, so several texts can
+        /// be submitted one after another.
+        /// </summary>
+        private void CloseMenuAfterTextSubmit()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return;
+
+            FilterButton.CloseContextMenu();
         }
 
         /// <summary>
